The "R$" price texts on the product search record run all digits together, so a price of 1234.5 shows as R$ 1234,50. Expensive items are hard to read in the results grid, and one digit more or less is easily missed. A screen should be able to ask, record by record, for the sale, unit and PMC prices to show a dot between thousands, as in R$ 1.234,50. Records that do not ask must keep exactly today's texts. The choice is a local display preference and must not become part of the serialized data.

The three formatted price properties, PrecoVendaFormatado, PrecoUnitarioFormatado and PmcUnitarioFormatado, all work the same way. Each takes its decimal, calls ToString, replaces any dot with a comma and passes the text to GetValorFormatado. Nothing along that path puts a separator between thousands. The plain decimal ToString does not group digits under any culture, so the integer part always arrives as one unbroken run.

For small prices that is fine. With 1234.5m in PrecoVenda, the getter builds "1234,5", and GetValorFormatado pads the cents the way its own summary traces "12,5", so the grid cell reads R$ 1234,50. At 1234567.89m the cell reads R$ 1234567,89, which has to be counted digit by digit. These properties exist only to be read by people, so grouping belongs to their job.

I don't want to turn grouping on for everybody. These texts are public and carry DataMember, and some consumer may compare them, print them in a fixed width or even parse them back. I can't rule that out from here, so the present output stays the default and grouping becomes something a caller asks for. A bool property named SepararMilhares does that: it starts as false, and a false value leads through the same conversion as today.

I consider a static switch for the whole class, since a screen usually wants one style for all its rows. I reject it because the class is a record type that is probably also used on a service side, and a mutable static would let one screen change the texts of another. A per-record flag costs the caller a short loop over the results, but its effect stays where it is set.

The other obvious route is a format string such as "N2" with a Brazilian culture. It is shorter, but it rounds, while the summary of GetValorFormatado promises that cents are cut: "12,349" gives R$ 12,34. With 1234.567m, "N2" gives 1.234,57 where the present rule gives 34-style truncation, that is ,56. A display option must not move a price by a cent, so I keep GetValorFormatado in charge of the cents.

So grouping works on the text, and the order of steps matters. The existing replacement of dot by comma has to run first, because under a dot culture the dot is the decimal separator. If grouping came before it, the new dots would become commas too, and 1234.5m would reach GetValorFormatado as "1,234,5", which breaks its expectation of a single comma. Replacing first and grouping second means every dot left in the text is a thousands separator.

That sequence should live in one place. Today the conversion is repeated in each getter, and adding a condition to three copies invites them to drift apart. I put it in a private instance method, GetPrecoFormatado, which takes the decimal, converts it, groups it when the flag is set and hands it to GetValorFormatado. It has to be an instance method because it reads the flag. Each getter then only names the price it shows.

The grouping itself is a small static method, AgruparMilhares. It finds the comma, or takes the end of the text when there are no cents, and inserts a dot every three digits moving left. Walking from right to left is deliberate: an insertion never shifts a position still to be visited. The loop stops as soon as the position is no longer greater than the start of the digits, so a three-digit number never gets a leading dot.

Negative values need a thought, even if a negative price is unlikely. With "-123" the first candidate position is 1, just after the sign, and a naive comparison with zero would produce "-.123". I therefore skip whatever precedes the first digit and compare against that index. "-123" stays as it is and "-1234,5" becomes "-1.234,5". Looking for a digit rather than a literal minus also covers cultures that use another sign character.

Tracing the new lines with the flag set: 1234.5m becomes "1234,5", the comma is at 4, the only position is 1, and the text turns into "1.234,5", which GetValorFormatado pads to R$ 1.234,50. For 1234567.89m the comma is at 7, dots go in at 4 and then at 1, and the result is R$ 1.234.567,89. With the flag off, both give what they give now, R$ 1234,50 and R$ 1234567,89. For 12.5m the first position is already negative, so both settings give R$ 12,50.

Serialization decides how the flag is declared. The neighbouring properties carry DataMember, and I do not want a new member travelling with each record, so SepararMilhares gets IgnoreDataMember, which comes from the same namespace. There is a consequence: the formatted properties ignore assignment, so a receiver recomputes them from its own decimals and its own flag. Whoever displays the records must set the flag after receiving them, and I say so in the property's summary.

The flag also has no DisplayName column name, because no column feeds it. I assume the code that fills these records skips properties without one, but that still has to be checked against the mapping code. I place it at the end of the class, after EstoqueProduto, so the declared order of the existing properties stays as it is in case something reads them in order. It gets no DataGridHeader either, since it is a preference and not something to show as a column.

Two comments would become false if left alone. The summary of GetValorFormatado says the comma is the only separator in the text it expects, and now the units may contain dots, so I reword it and add a grouped trace. The class comment says the formatted properties go through GetValorFormatado; it should point to the shared method and mention the option. The remarks in the unit and PMC getters, that they use the same conversion as PrecoVendaFormatado, remain true.

A test should first pin the default: 1234.5m without the flag gives R$ 1234,50 for all three properties. With the flag it should cover 999m, 1000m, 1234.567m and 1234567.89m, expecting R$ 999,00, R$ 1.000,00, R$ 1.234,56 and R$ 1.234.567,89, plus -123m staying free of a dot. Running the same cases under a dot culture and a comma culture guards the order of replacement and grouping. Finally, serializing a record with the flag set should show no trace of SepararMilhares itself.

@@ -2,9 +2,9 @@
  * Product record for search results, tagged with DataMember for serialization and with DisplayName
  * column names; the class-level DisplayName names FunctionProdutoConsultaApp. Raw decimal prices
  * come from columns. The *Formatado properties turn those prices into "R$" strings on every read
- * through GetValorFormatado. DataGridHeader marks the properties shown as grid columns. SngpcGrid
- * and DescricaoTipo are further read-only derivations, and assigning to any derived property has
- * no effect.
+ * through GetPrecoFormatado, with a '.' between thousands only when SepararMilhares is set.
+ * DataGridHeader marks the properties shown as grid columns. SngpcGrid and DescricaoTipo are
+ * further read-only derivations, and assigning to any derived property has no effect.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -85,15 +85,10 @@
         [DataMember]
         public string PrecoVendaFormatado
         {
-            // The decimal is turned into text with the current culture, and any '.' is replaced by
-            // ','. GetValorFormatado then adds the prefix, so 12.5m becomes R$ 12,50 under either
-            // a '.' or a ',' culture.
-            get
-            {
-                string valor = PrecoVenda.ToString().Replace(".", ",");
-                string valorRetornado = GetValorFormatado(valor);
-
-                return valorRetornado;
+            get
+            {
+                // The conversion is shared by all the formatted prices of the record.
+                return GetPrecoFormatado(PrecoVenda);
             }
             set
             {
@@ -102,9 +97,57 @@
         }
 
         /// <summary>
-        /// Expects text whose only separator is a comma between units and cents, and pads or cuts
-        /// the cents to two digits without rounding. Traces: "12" gives R$ 12,00, "12,5" gives R$
-        /// 12,50, "12,34" gives R$ 12,34 and "12,349" gives R$ 12,34.
+        /// Turns a raw price into its display text. The decimal is turned into text with the
+        /// current culture, and any '.' is replaced by ',' before the thousands are grouped, so a
+        /// '.' in the result is always a thousands separator. 12.5m becomes R$ 12,50 under either
+        /// a '.' or a ',' culture.
+        /// </summary>
+        private string GetPrecoFormatado(decimal preco)
+        {
+            string valor = preco.ToString().Replace(".", ",");
+
+            if (SepararMilhares)
+            {
+                valor = AgruparMilhares(valor);
+            }
+
+            return GetValorFormatado(valor);
+        }
+
+        /// <summary>
+        /// Inserts a '.' between each group of three digits before the comma and leaves the cents
+        /// untouched. Traces: "123" stays "123", "1234,5" gives "1.234,5", "1234567" gives
+        /// "1.234.567" and "-123" stays "-123".
+        /// </summary>
+        private static string AgruparMilhares(string valor)
+        {
+            int fimInteiros = valor.IndexOf(',');
+            if (fimInteiros < 0) // não possui parte decimal
+            {
+                fimInteiros = valor.Length;
+            }
+
+            // Skips the sign of a negative value, so that no '.' is placed right after it.
+            int inicioInteiros = 0;
+            while (inicioInteiros < fimInteiros && !char.IsDigit(valor[inicioInteiros]))
+            {
+                inicioInteiros++;
+            }
+
+            // Goes from right to left, so an insertion does not move the positions still to visit.
+            for (int posicao = fimInteiros - 3; posicao > inicioInteiros; posicao -= 3)
+            {
+                valor = valor.Insert(posicao, ".");
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Expects text with at most one comma, between units and cents; the units may already
+        /// have '.' between thousands. Pads or cuts the cents to two digits without rounding.
+        /// Traces: "12" gives R$ 12,00, "12,5" gives R$ 12,50, "12,34" gives R$ 12,34, "12,349"
+        /// gives R$ 12,34 and "1.234,5" gives R$ 1.234,50.
         /// </summary>
         private static string GetValorFormatado(string valor)
         {
@@ -151,10 +194,7 @@
             get
             {
                 // Same conversion as PrecoVendaFormatado, applied to PrecoUnitario.
-                string valor = PrecoUnitario.ToString().Replace(".", ",");
-                string valorRetornado = GetValorFormatado(valor);
-
-                return valorRetornado;
+                return GetPrecoFormatado(PrecoUnitario);
             }
             set
             {
@@ -172,10 +212,7 @@
             get
             {
                 // Same conversion as PrecoVendaFormatado, applied to PmcUnitario.
-                string valor = PmcUnitario.ToString().Replace(".", ",");
-                string valorRetornado = GetValorFormatado(valor);
-
-                return valorRetornado;
+                return GetPrecoFormatado(PmcUnitario);
             }
             set
             {
@@ -245,5 +282,13 @@
         [DataMember]
         public int EstoqueProduto { get; set; }
 
+        /// <summary>
+        /// Display option of this record, false by default. When true, the *Formatado prices show
+        /// a '.' between thousands, so 1234.5m reads R$ 1.234,50 instead of R$ 1234,50. It has no
+        /// column and is not serialized: whoever shows the record sets it after receiving it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool SepararMilhares { get; set; }
+
     }
 }
